Loading a lot's QC history mixes two jobs in one nested loop. The profile header is filled from inside the loop over a group's test records, and only a running counter makes that happen once. The completion date is also set twice from two different fields, so the first value never reaches anyone and a reader cannot tell which is meant. Please restructure this so that the header is clearly taken from the latest test, each row only describes its own test, and the completion date has one source. The returned history must stay exactly as it is now.

I start from what the loop does today. For each group the records are sorted by `QCTestTime`, newest first, and then walked one by one. On the first pass, while `count` is 0, a long branch fills the profile's own fields. Every pass, the first included, then builds one `RCMProfileEntryDTO` and adds it to the list. So a loop whose natural subject is a row also carries the whole construction of the object that owns the rows.

The counter is the awkward part. Nothing uses `count` as a number; it only answers whether this is the first record. To see that the header comes from the latest test, I have to connect the descending sort, the initial zero, the comparison and the increment at the far end of the body. If someone later skips certain records with an early `continue`, the increment is easily missed, and the header would quietly be refilled from an older test.

The second problem is `CompleteDate`. Inside the branch it is first given `rcm.CompleteDate.ToString()`, or an empty string when that is null. Three statements later it is assigned again from `QCTestTime`, through `DateUtilities.ConvertToDateTimeString`. The second assignment is unconditional, because its null case also writes an empty string. The first value therefore never survives. It is dead work that suggests the record's own completion date matters to the header, when it does not.

That leaves a choice about which source to keep. Going by the field name, the record's `CompleteDate` looks like the obvious candidate, but using it would change what callers receive, both in the moment reported and probably in the text format. The task asks for the same history as today, so I keep the assignment that wins now, the one from `QCTestTime`. I put a short comment beside it, so the next reader does not take it for a slip.

For the structure, I move the header work into `_FillProfileHeader`, which takes the profile and one record. The caller hands it `lstRCM[0]` before the row loop begins. Now the rule that the latest test describes the profile is stated in one call, next to the sort that makes it true. The counter has no remaining purpose, so the declaration, the comparison and the increment all go, together with the comments that explained them.

A smaller option would be to keep the branch and replace the counter with a comparison against the first element. That removes a variable but leaves some twenty lines of header mapping nested inside a row loop, which is the real obstacle to reading it. A larger option would be to move the whole group into a method that returns a finished profile. I hold back from that, because it would also drag the manager and the lot value along and touch far more lines for little extra clarity.

On the row side, the one column that needs more than a single expression is `IsComplied`. `Credited` has three states, and today they are spelled out as a nested block between simple assignments. I give that choice to `_GetCompliedText`, which takes a `bool?` and returns the text. The column then reads like its neighbours. The result status is already a single conditional with its own comment, so I leave it alone.

An empty group needs care. Groups that come from ordinary LINQ grouping always hold at least one record, but the manager's result is typed only as a list of `IGrouping`, so that assumption still has to be checked. Today a group with no records would simply skip the loop and still add a profile with nothing in its header. Indexing the first element without a check would throw there instead. I therefore call the header method only when `lstRCM.Count` is above zero, which keeps that outcome.

Take a Periodic group with two tests, one at 10:00 and one at 09:00 on the same day, where the 10:00 record has a credit window of 7, no grace period and a `CompleteDate` from the previous day. Under the present lines the first pass sets the window from the `Configure_days_1` label with 7, sets the grace period to "-", writes the previous day into `CompleteDate`, and then overwrites it with the converted 10:00 time. The 09:00 pass finds `count` at 1 and leaves the header alone.

Under the new lines the sort puts the same 10:00 record at index 0, and it goes to `_FillProfileHeader` once. The window is again the label filled with 7, the grace period is again "-", and `CompleteDate` is written a single time with the converted 10:00 time. The loop then produces two rows, 10:00 first. What comes back is identical; only the discarded previous-day string is no longer built.

For the credit text, consider three rows whose `Credited` values are true, false and null. The nested block gives "Yes", "No" and an empty string today. `_GetCompliedText` returns the empty string first when the value is null and otherwise picks "Yes" or "No", so the three rows carry the same texts. I keep these literals as they are, since a client may well compare or display them directly.

The Periodic condition moves unchanged. Grace period and frequency are filled only when the raw phase equals "Periodic", and for any other phase they remain unset rather than becoming "-". That difference is easy to flatten by accident during a rewrite, because the credit window just above does fall back to "-" in every phase. The raw phase also has to land in `RCMPhaseValue` as before, because the file's opening comment says `AddMissingFluids` receives it.

Outside this class little should notice. `InventoryCmdHandler` registers a new `LoadQCHistoryHandler` for the `LoadQCHistory` command, using the constructor without arguments, and that stays valid because I add only private members. Filling the header ahead of the first row keeps today's order of work too, so a record that makes a label lookup throw does so at the same point. The comment at the top of the file also needs a touch, so that it names where the header and credit texts are now decided.

A test should pin the results rather than the shape. I would feed a group whose records arrive oldest first, with different device models and test times, and check that the header follows the newest one while the rows run newest to oldest. The newest record should have a `CompleteDate` that differs from its `QCTestTime`, so the test fixes which one is shown. Further cases worth having are a phase other than Periodic, a null window, and all three `Credited` states.

@@ -1,8 +1,9 @@
 /*
  * Builds a lot's QC history as a list of profiles. The first request parameter goes to
  * InventoryMgr.LoadQCHistoryActivity, which returns records grouped by a nullable long key, and
- * each group becomes one RCMProfileDTO. Within a group, records are sorted newest test first; the
- * newest supplies the profile header and every record adds one entry row. After a group yields
+ * each group becomes one RCMProfileDTO. Within a group, records are sorted newest test first;
+ * _FillProfileHeader copies the newest into the profile header, and every record then adds one
+ * entry row, with its credit text chosen by _GetCompliedText. After a group yields
  * entries, AddMissingFluids receives the entry list, the lot value and the raw phase. Everything
  * runs on one DataAccessor inside DMExceptionMgr.Process, so a failure anywhere replaces Data with
  * a failure label.
@@ -60,40 +61,17 @@
                 {
                     RCMProfileDTO dobject = new RCMProfileDTO();
                     List<RCMProfileEntryDTO> profileentrylist = new List<RCMProfileEntryDTO>();
-                    int count = 0;
                     // Sorting newest first makes the first record of each group the latest test,
-                    // and the count == 0 branch uses that record for the profile header.
+                    // and that record alone describes the profile header.
                     List<RCMQCRecordDDO> lstRCM = rcmset.OrderByDescending(c => c.QCTestTime).ToList();
+
+                    if (lstRCM.Count > 0)
+                    {
+                        _FillProfileHeader(dobject, lstRCM[0]);
+                    }
 
                     foreach (var rcm in lstRCM)
                     {
-
-                        if (count == 0)
-                        {
-                            dobject.DeviceModel = rcm.DeviceModel;
-                            dobject.RCMPhaseValue = rcm.RCMPhase;
-                            dobject.RCMPhase = LabelMgr.GetRuntimeLabel(rcm.RCMPhase);
-
-
-
-                            // A null window shows as "-"; otherwise the value, for example 7, is
-                            // filled into the Configure_days_1 label.
-                            dobject.QCCreditWindow = (rcm.HistoryCreditWindow != null) ? LabelMgr.GetParameterizedLabel("Configure_days_1", rcm.HistoryCreditWindow.ToString()) : "-";
-                            // Grace period and frequency are set only for the Periodic phase; for
-                            // any other phase this code leaves them unset.
-                            if (rcm.RCMPhase == "Periodic")
-                            {
-                                dobject.GracePeriod = (rcm.HistoryGracePeriod != null) ? LabelMgr.GetParameterizedLabel("Configure_hours_1", rcm.HistoryGracePeriod.ToString()) : "-";
-                                dobject.QCFrequency = (rcm.HistoryFrequency != null) ? rcm.HistoryFrequency.ToString() : "-";
-                            }
-
-                            dobject.CompleteDate = (rcm.CompleteDate != null) ? rcm.CompleteDate.ToString() : string.Empty;
-                            dobject.FirstCreditQCtime = (rcm.CreditWindowStartDTT != null) ? DateUtilities.ConvertToDateTimeString(rcm.CreditWindowStartDTT) : string.Empty;
-                            dobject.QCDueDate = (rcm.QCDueDTT != null) ? DateUtilities.ConvertToDateTimeString(rcm.QCDueDTT) : string.Empty;
-                            dobject.CompleteDate = (rcm.QCTestTime != null) ? DateUtilities.ConvertToDateTimeString(rcm.QCTestTime) : string.Empty;
-                        }
-
-
                         RCMProfileEntryDTO profileentries = new RCMProfileEntryDTO();
                         profileentries.QCTestTime = (rcm.QCTestTime != null) ? DateUtilities.ConvertToDateTimeString(rcm.QCTestTime) : string.Empty;
                         profileentries.OperatorName = rcm.OperatorName;
@@ -104,19 +82,7 @@
                         profileentries.QCResultStatus = (rcm.QCResultStatus.Value) ? InventoryLabelConstants.Pass : "<b>" + InventoryLabelConstants.Fail + "</b>";
                         profileentries.ControlName = LabelMgr.GetRuntimeLabel(rcm.ControlTypeName);
 
-                        // Credited has three states: true gives "Yes", false gives "No", and null
-                        // gives an empty string.
-                        if (rcm.Credited != null)
-                        {
-                            profileentries.IsComplied = (rcm.Credited.Value) ? "Yes" : "No";
-                        }
-                        else
-                        {
-                            profileentries.IsComplied = string.Empty;
-                        }
-                        // Only the first record of each group has count 0, so the header is filled
-                        // once per group.
-                        count++;
+                        profileentries.IsComplied = _GetCompliedText(rcm.Credited);
 
                         profileentrylist.Add(profileentries);
                     }
@@ -137,5 +103,41 @@
                 response.Data = lstprofiledo;
             }
         }
+
+        // Fills the header fields of a profile from one record, the latest test of its group.
+        private void _FillProfileHeader(RCMProfileDTO profile, RCMQCRecordDDO latest)
+        {
+            profile.DeviceModel = latest.DeviceModel;
+            profile.RCMPhaseValue = latest.RCMPhase;
+            profile.RCMPhase = LabelMgr.GetRuntimeLabel(latest.RCMPhase);
+
+            // A null window shows as "-"; otherwise the value, for example 7, is filled into the
+            // Configure_days_1 label.
+            profile.QCCreditWindow = (latest.HistoryCreditWindow != null) ? LabelMgr.GetParameterizedLabel("Configure_days_1", latest.HistoryCreditWindow.ToString()) : "-";
+            // Grace period and frequency are set only for the Periodic phase; for any other phase
+            // this code leaves them unset.
+            if (latest.RCMPhase == "Periodic")
+            {
+                profile.GracePeriod = (latest.HistoryGracePeriod != null) ? LabelMgr.GetParameterizedLabel("Configure_hours_1", latest.HistoryGracePeriod.ToString()) : "-";
+                profile.QCFrequency = (latest.HistoryFrequency != null) ? latest.HistoryFrequency.ToString() : "-";
+            }
+
+            profile.FirstCreditQCtime = (latest.CreditWindowStartDTT != null) ? DateUtilities.ConvertToDateTimeString(latest.CreditWindowStartDTT) : string.Empty;
+            profile.QCDueDate = (latest.QCDueDTT != null) ? DateUtilities.ConvertToDateTimeString(latest.QCDueDTT) : string.Empty;
+            // The completion date shown is the time of the latest test, not the record's own
+            // CompleteDate.
+            profile.CompleteDate = (latest.QCTestTime != null) ? DateUtilities.ConvertToDateTimeString(latest.QCTestTime) : string.Empty;
+        }
+
+        // Credited has three states: true gives "Yes", false gives "No", and null gives an empty
+        // string.
+        private string _GetCompliedText(bool? credited)
+        {
+            if (credited == null)
+            {
+                return string.Empty;
+            }
+            return (credited.Value) ? "Yes" : "No";
+        }
     }
 }
